When a host sets `ResumeWhen`, one exception from that callback ends the wait for good. The start-up resume, the layout drain and the type-agreement re-read then never run for that engine, and nothing says so. If the exception is a cancellation, it is even taken for a shutdown. A passing failure in the callback should mean "not yet": the engine keeps asking until it gets true or shuts down, and the layout drain sees the same answer. Log one line when such failures begin, not one per call. Hosts without `ResumeWhen` must behave as they do now.

The gated start lives in the `Task.Run` body that polls `resumeWhen()` and waits one second between calls. The only handler around that loop is for `OperationCanceledException`, and it returns on the assumption that the engine is shutting down. Any other exception from the callback leaves the loop, leaves the lambda and faults `ResumeTask`. `TryResume` is never reached, so the unfinished work stays where it is, and the fault sits on a task that probably only tests await.

The cancellation case is worse, because it looks like success. A callback that checks on OCR preparation could well throw `TaskCanceledException` from a timeout of its own, which has nothing to do with `stopping`. The handler cannot tell the two apart, so it returns and `ResumeTask` completes normally with nothing resumed. The handler is right for the delay, which carries `stopping.Token`, and wrong for the callback that shares its `try`.

The callback has a second consumer: `Resume` hands `options.ResumeWhen` to `ResumePendingLayoutPublications` so that the drain can pause while the gate is closed. A throw there either escapes into `Resume`, where `ResumeDocumentTypeRemovals` and the type-agreement step are then skipped, or is lost inside the drain; which of these happens still has to be checked in the store. Either way the drain should get the same forgiving answer as the polling loop, so a `catch` placed only in the loop would cover half the problem.

I therefore put the tolerance around the callback itself. A small `ResumeGate` property returns null when `ResumeWhen` is null, and otherwise a delegate that calls it through `IsResumeGateOpen`. That method turns an exception into false, and both consumers take the wrapped delegate. I considered letting a throwing callback use up one of the `ResumeAttempts`, but those count tries at the resume, and a gate that cannot answer has not let a try begin. I also don't want to treat a failure as open, since the gate exists to keep the resume off the reader capacity while OCR preparation holds it.

Take a callback that throws `IOException` on its first call, returns false on the second and true on the third. Today the first call faults `ResumeTask` and no resume happens. With the wrapper the first call counts as closed, the loop waits a second, gets false, waits another second, gets true and goes on to `TryResume(attempt: 1)`. Now take one that throws `TaskCanceledException` once and then returns true. Today the task ends quietly without a resume; afterwards the resume starts about one second later.

Polling every second means a callback that stays broken would flood the log if each failure wrote a line. I keep a `resumeGateFailing` flag that is set by the first failure and cleared by the next call that returns, whether it returns true or false. The sequence throw, throw, false, throw therefore writes two lines. The drain may call the delegate from other threads, so the flag is set with `Interlocked.Exchange` and cleared with `Volatile.Write`. Failures once `stopping` is cancelled are not logged, and `OutOfMemoryException` still passes through.

Shutdown needs no new handling. If the callback throws because the engine is stopping, the wrapper answers false, the loop reaches `Task.Delay` with a cancelled token, and the existing handler returns. That handler then really does mean shutdown, and I say so in its comment. A callback that fails forever is asked until shutdown, just like one that stays false. The program's own start-up sets only `ServesRequests` on the options, so its gate is null: the resume still takes the immediate branch and the drain still receives null.

Tests should pin down a callback that throws an ordinary exception and then opens, one that throws a cancellation and then opens, and one that keeps throwing until `StopAsync`, where `ResumeTask` must complete without a fault and without a resume. `BeforeResumeForTests` is a handy place to count resumes. A further case should check that two failures in a row produce a single log line. The description of `ResumeWhen` also has to state the rule, because whoever writes the callback needs to know that a throw counts as false.

@@ -58,7 +58,8 @@
 
     /// <summary>
     /// Blocks startup resume, layout drain, and type-agreement rejudge until it returns
-    /// true; for example until a finite folder OCR preparation is terminal.
+    /// true; for example until a finite folder OCR preparation is terminal. A call that throws
+    /// counts as false, and the gate is asked again.
     /// </summary>
     public Func<bool>? ResumeWhen { get; init; }
 }
@@ -128,7 +129,7 @@
         if (options.ServesRequests)
         {
             store.StartLogTrimming();
-            var resumeWhen = options.ResumeWhen;
+            var resumeWhen = ResumeGate;
             if (resumeWhen is null)
             {
                 // The first try runs at once; later tries wait between attempts.
@@ -147,11 +148,13 @@
                 {
                     try
                     {
+                        // A gate that throws answers false here, so a failed check costs one more
+                        // wait and not the whole resume.
                         while (!resumeWhen()) await Task.Delay(TimeSpan.FromSeconds(1), stopping.Token).ConfigureAwait(false);
                     }
                     catch (OperationCanceledException)
                     {
-                        return; // engine shutting down
+                        return; // only the delay ends this way: engine shutting down
                     }
                     // Reaching this point means the gate has opened, so the first try runs at
                     // once, just as it does on the ungated path.
@@ -212,6 +215,40 @@
         }
     }
 
+    // 1 from the first gate call that throws until the next one that returns; the drain may ask
+    // from other threads.
+    private int resumeGateFailing;
+
+    /// <summary>
+    /// The caller's gate with its failures read as closed, or null when there is no gate.
+    /// </summary>
+    private Func<bool>? ResumeGate =>
+        options.ResumeWhen is {} gate ? () => IsResumeGateOpen(gate) : null;
+
+    /// <summary>
+    /// Asks the gate once; a gate that throws is closed for now. Logs the first failure of a row.
+    /// </summary>
+    private bool IsResumeGateOpen(Func<bool> gate)
+    {
+        try
+        {
+            var open = gate();
+            Volatile.Write(ref resumeGateFailing, 0);
+            return open;
+        }
+        catch (Exception exception) when (exception is not OutOfMemoryException)
+        {
+            // A cancellation of the gate's own lands here too; it does not mean shutdown.
+            if (!stopping.IsCancellationRequested
+                && Interlocked.Exchange(ref resumeGateFailing, 1) == 0)
+            {
+                EngineLog.Write(
+                    $"Start-up resume gate failed after {EngineLogTerm.Kind(exception)}; it counts as closed and is asked again.");
+            }
+            return false;
+        }
+    }
+
     private async Task ResumeLaterAsync(int attempt)
     {
         while (attempt <= ResumeAttempts)
@@ -236,7 +273,7 @@
     {
         BeforeResumeForTests?.Invoke();
         // The gate goes to the drain too, so it can pause while the gate is closed.
-        store.ResumePendingLayoutPublications(options.LayoutPublicationsAtOnce, options.ResumeWhen, stopping.Token);
+        store.ResumePendingLayoutPublications(options.LayoutPublicationsAtOnce, ResumeGate, stopping.Token);
         store.ResumeDocumentTypeRemovals();
         if (options.RejudgeTypeAgreementAtStart)
         {
